Loading a JPK_V7 file walks the repeated occurrences of multi-root elements twice: once to count progress steps and once to fill the table rows. The two walks are separate copies of the same selection, stop test and sibling stepping. The percentage only reaches 100 while the copies agree, and a comment already asks the reader to keep them in step. Please make both walks share one definition of "the occurrences of a multi-root element". Row contents, row positions, the progress steps and the loading messages must stay exactly as they are today.

Multi-root elements are walked twice in the loading code. PrepeareMainElements builds the indexed path with GetIndexedXPath for position 1 and selects it from the document root. It then loops while the navigator is non-null, breaks when the instance XPath does not end with the current local name, adds one to MaxRows, and breaks when MoveToNext fails. AddRowsToMainElements repeats the same selection with a second variable, rootPath2. It runs the same loop with the same stop test and the same MoveToNext break, and fills rows and calls SetProgress inside it.

The two loops are coupled. The comment before StartProgress says the step count must equal the SetProgress calls for the percentage to reach 100. The comment inside the counting loop says it stops "matching where the fill loop stops". That agreement is maintained by hand. If someone changes the stop condition in only one loop, for example to skip comment nodes, the count drifts from the calls. The indicator would then stall below 100 or sit at the cap early. SetProgress clamps with Math.Min, so the second case fails silently.

My plan is a private iterator, GetMultiRootRows, that yields each consecutive occurrence. It builds the indexed path, selects it, checks the local name, yields, and advances with MoveToNext. It ends with yield break where the loops used break. The count becomes MaxRows += GetMultiRootRows(...).Count(). The fill becomes a foreach over the same iterator. System.Linq is already imported, so Count() needs nothing new.

I chose an iterator over the other shape the code suggests, which is a method that takes an action per occurrence. The fill loop keeps its own running state, multiPosition, and calls SetProgress after each row. A foreach keeps that state in the caller without closures. The counting side also gets a one-line expression instead of a callback that increments a captured counter.

One subtlety is that the iterator yields the same XPathNavigator each time and moves it itself. AddRowTableForElement moves that navigator to its first child and back. The iterator's MoveToNext only works if the navigator is on the occurrence again when control returns. That is true today as well. The method either returns false before moving (no children) or ends with MoveToParent, so the navigator comes back to the occurrence. Its comment names "the caller's MoveToNext", which would become inaccurate because the stepping moves into the iterator. I will update that comment to say it is the multi-root walk that relies on this. The iterator's own summary will state the contract too.

Evaluation order needs a check because the iterator is lazy. GetIndexedXPath now runs when the foreach or Count() first pulls, not when the method is called. In both callers that is immediately, before any row is added. In PrepeareMainElements it still comes after LoadConfigsForMainElement. In AddRowsToMainElements, elementData.XPath is reset with RemoveIndexesFromXPath after each occurrence. As before, that happens after the first path has already been computed, and the path is computed only once. So the order of calls on elementData is unchanged.

The increment of multiPosition also moves. It used to sit after the MoveToNext check, so it ran only when another sibling existed. In a foreach it runs at the end of every iteration, including the last. The extra increment happens after the last use, so the positions handed to AddRowTableForElement do not change.

Take an element with Index 0 whose three occurrences are followed by a different sibling. Today the count loop gives MaxRows 3 for that element. The fill loop passes positions 1, 2 and 3 and calls SetProgress three times, and it stops at the fourth sibling because its local name does not end the instance XPath. With the shared iterator, Count() yields 3. The foreach passes 1, 2 and 3, makes three SetProgress calls, and stops at the same sibling. If the indexed path selects nothing, both old loops skip at once and both new callers see an empty sequence. That gives zero steps and no rows in either version.

Beyond the new helper, the Prepeare summary should say that the count comes from the same walk the fill uses. The counting-loop comment about matching the fill loop disappears together with that loop. The StartProgress comment can say that both sides share the walk. The texts passed to StartProgress, the exceptions and the row contents stay untouched. Nothing public changes shape. GetMultiRootRows is private, and StartProgress, SetProgress and OpenXml keep their signatures, so the comparison subclass and the views are unaffected.

A test should load a file whose multi-root element has several occurrences followed by an unrelated sibling. It should assert that the table row count equals the number of occurrences and that the first data row carries position Index + 1 in its indexed XPath. It should also check that WaitIndicatorText ends at "100 %" after loading. A second case should use a file where that element is absent: no rows, and no exception from the iterator.

@@ -565,8 +565,8 @@
     /// <summary>
     /// Must run before the fill loop: it clears old rows and loads each element's configuration,
     /// following any redirection of config and sub-path. It also returns the number of progress
-    /// steps the fill will take: one per consecutive matching occurrence for multi-root elements,
-    /// and one for each other element.
+    /// steps the fill will take: one per occurrence yielded by GetMultiRootRows for multi-root
+    /// elements, the same walk the fill uses, and one for each other element.
     /// </summary>
     private int PrepeareMainElements(XPathNavigator xPathRoot, IXMLConfigRepository xsdConfig)
     {
@@ -582,27 +582,34 @@
         LoadConfigsForMainElement(elementData, elementXsdConfig, subPath);
 
         if (elementData.ViewParams.TransformMultiRootToRow == true)
-        {
-          string rootPath = GetIndexedXPath(elementData, null, elementData.InstElem.XPath, 1);
-          XPathNavigator xRow = xPathRoot.SelectSingleNode(rootPath, NamespaceManager);
-          while (xRow != null)
-          {
-            // Counting stops at the first sibling whose local name does not end the instance
-            // XPath, matching where the fill loop stops.
-            if (!elementData.InstElem.XPath.EndsWith(xRow.LocalName))
-              break;
-
-            MaxRows++;
-
-            if (!xRow.MoveToNext())
-              break;
-          }
-        }
+          MaxRows += GetMultiRootRows(elementData, xPathRoot).Count();
         else
           MaxRows++;
       }
 
       return MaxRows;
+    }
+
+    /// <summary>
+    /// Yields each consecutive occurrence of a multi-root element, starting at its first indexed
+    /// path from the document root and stopping at the first sibling whose local name does not end
+    /// the instance XPath. The same navigator is moved along and yielded each time, so a caller
+    /// must leave it on the occurrence before asking for the next one.
+    /// </summary>
+    private IEnumerable<XPathNavigator> GetMultiRootRows(MainElementData elementData, XPathNavigator xPathRoot)
+    {
+      string rootPath = GetIndexedXPath(elementData, null, elementData.InstElem.XPath, 1);
+      XPathNavigator xRow = xPathRoot.SelectSingleNode(rootPath, NamespaceManager);
+      while (xRow != null)
+      {
+        if (!elementData.InstElem.XPath.EndsWith(xRow.LocalName))
+          yield break;
+
+        yield return xRow;
+
+        if (!xRow.MoveToNext())
+          yield break;
+      }
     }
 
     /// <summary>
@@ -624,31 +631,24 @@
       if (xRoot == null)
         throw new Exception("Brak elementu '" + rootPath + "' w '" + xmlFilePath + "'.");
 
-      // The step count must equal the SetProgress calls below for the percentage to reach 100.
+      // The step count must equal the SetProgress calls below for the percentage to reach 100;
+      // both sides walk multi-root occurrences through GetMultiRootRows, so they stop together.
       StartProgress("Trwa odczyt danych", PrepeareMainElements(xPathRoot, xsdConfigRepository));
 
       foreach (MainElementData elementData in MainElements)
       {
         if (elementData.ViewParams.TransformMultiRootToRow == true)
         {
-          string rootPath2 = GetIndexedXPath(elementData, null, elementData.InstElem.XPath, 1);
-          XPathNavigator xRow = xPathRoot.SelectSingleNode(rootPath2, NamespaceManager);
           // Row positions start at the element's Index + 1 and rise by one per occurrence, so with
           // Index 0 three occurrences get positions 1, 2 and 3.
           int multiPosition = elementData.Index + 1;
-          while (xRow != null)
+          foreach (XPathNavigator xRow in GetMultiRootRows(elementData, xPathRoot))
           {
-            if (!elementData.InstElem.XPath.EndsWith(xRow.LocalName))
-              break;
-
             AddRowTableForElement(elementData, elementData.InstElem, multiPosition, xRow);
             // The element's XPath is set back to its form without indexes after each occurrence.
             elementData.XPath = elementData.XPath.RemoveIndexesFromXPath();
 
             SetProgress();
-
-            if (!xRow.MoveToNext())
-              break;
 
             multiPosition++;
           }
@@ -734,8 +734,8 @@
       }
       while (xPathNavigator.MoveToNext());
 
-      // Returns the navigator to the occurrence itself, which the caller's MoveToNext relies on to
-      // reach the next sibling.
+      // Returns the navigator to the occurrence itself, which GetMultiRootRows relies on when it
+      // moves to the next sibling.
       return xPathNavigator.MoveToParent();
     }
 
